Anyone driving the program by hand has no way to learn its interface from the program itself. Typing "help" at the prompt only prints "unknown command or button: help". There is also no way to find out which button names press will accept at the current moment, short of reading the source.

Starting it with "--help" quietly boots a game in which the player is called "--help". I want a help command at the prompt that lists the commands and the buttons that can be pressed right now. I also want a help argument that explains the start-up arguments and exits without booting.

Right now the interface is documented only in comments. Main calls Boot(args) straight away and then feeds each input line to Command. Command recognises click, wait SECONDS, focus on/off and press NAME, and returns false for anything else. Main answers a false with "unknown command or button: " plus the line, then prints the screen. A newcomer typing help gets that refusal and nothing more.

The press names are the harder gap. They come from the buttons dictionary, which is keyed by object name and filled by AddButton. Whether press accepts a name depends on Shown. Shown requires the button to still exist and be active in the hierarchy. A choice also needs the chooser at its active place. None of that appears on the screen. The Pause button is never listed, and the pause panel's buttons appear only as labels on the pause line. So the only way to find a pressable name is to guess.

The start-up arguments have the same problem. Boot treats args[0] as the player's name, args[1] as a Language parsed case-insensitively, and args[2] as an int. Nothing tells the user what Language accepts, and "--help" is taken as a name.

I will keep one list of commands, each with a short description, as a static readonly array beside the other statics. Both kinds of help print it, so the two can't drift apart. The prompt's help adds a "buttons:" line after that list. The line holds every dictionary entry for which Shown is true.

I reuse Shown rather than writing a second test. A button listed by help is then exactly one that press would take. That includes the chooser rule and the refusal of destroyed entries left over from an unloaded scene, since those compare equal to null. I sort the names ordinally. Dictionary order after in-place replacements, as with Music and Sound across scenes, is not something to show a user.

Each name also gets its text in the loaded language, taken from LocalizationManager.instance.localizedText, when the table has an entry under that key. Labels uses the indexer and throws on a missing key. That is right for the fixed pause and quit keys, but not for arbitrary button names such as Choice1 or Pause. So here I use TryGetValue, and I guard against a table that has not been loaded, which is probably possible on the Home scene.

Help goes into Command as a branch that writes the text with Console.WriteLine and returns true. It runs no frame, like focus. Main still prints the screen afterwards, so the user sees the help and then the unchanged state. I considered handling help in Main alone. But Command is the entry point the tests drive, and keeping every command there means a scripted test can call Command("help") too.

Command's comment gains a sentence about help. The file header lists the commands, so it has to name help and the --help argument, or it becomes false.

For the argument, Main checks first for a single argument of "--help" or "-h". In that case it prints the usage and returns before Boot. Nothing is built, no save is loaded and no scene starts. The usage names the three optional arguments in order. It lists the accepted languages from Enum.GetNames(typeof(Language)) and notes that case does not matter, which matches Enum.Parse being called with true. It says the episode is a whole number, and ends with the same command list. I test only for a lone argument, so "Ana English 1" and every other real start behave as today. Boot itself does not change, so tests that call Boot directly with a name, language and episode, or with no arguments, get exactly what they get now.

The cost is that a player literally named "--help" or "-h" can no longer be set from the command line. I accept that. A name can still be set through the Home menu, and the flag is the convention people try first.

The refusal message gains a hint, " (help lists them)", so someone who mistypes learns that help exists. Only Main prints it, so no test output depends on it. The screen text is untouched. Tests that compare Screen output or search it for "music: …\n" see no difference.

Two examples. Take the prompt line "help" right after a normal boot. Today Command finds no branch and returns false, and Main prints "unknown command or button: help" before the screen. With the change, Command prints the five command lines, then a buttons line, and returns true. The buttons line is probably "buttons: Pause" at that point, with a label in brackets only if the table has a Pause key. The choices sit under a chooser parked at its inactive place, and the pause panel's buttons are under the inactive navigation panel. After "press Pause" opens that panel, the same command would list Music, Quit, Replay, Resume and Sound as well, each with its localized text. That assumes the pause handler activates the pause panel, which the screen's pause line suggests.

Now start the program with the single argument "--help". Today that sets player_Name to "--help", loads the Game scene and waits for commands. With the change, it prints the argument usage and the command list and exits without touching DataStorage.

Tests should pin down a few things. Command("help") must return true and leave the following Screen() identical to the one before it. A button that Shown refuses, such as a choice while the chooser is parked, must not appear in the buttons line. Main's behaviour for real arguments must be unchanged.

@@ -1,7 +1,8 @@
 // The start: plays the engine's part for the game's scripts on the stand-in engine of stubs/. It builds what the first
 // scene keeps, registers the Home and Game scenes as the editor would wire them, sets what the Home menu sets
 // (arguments: player's name, language, episode) and loads the Game scene. Then, one command a line on standard input:
-// click, press NAME, wait SECONDS, focus off, focus on; after each it prints what the screen shows.
+// click, press NAME, wait SECONDS, focus off, focus on, help; after each it prints what the screen shows. help lists
+// the commands and the buttons press takes at that moment; --help as the only argument prints how to start it and stops.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,12 +23,29 @@
     /// entry, so after Game is built, Music and Sound are the pause panel's buttons.
     /// </summary>
     static Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+    /// <summary>
+    /// The commands read from standard input, each with what it does; both help at the prompt
+    /// and --help as an argument print them.
+    /// </summary>
+    static readonly string[] commands = {
+        "click: tap the screen once, one frame down and the next up",
+        "press NAME: press a button that can be tapped now, then run one frame",
+        "wait SECONDS: run frames for that long, with a dot as the decimal point",
+        "focus off, focus on: take focus from the game or give it back",
+        "help: list these commands and the buttons press takes now",
+    };
 
     public static void Main(string[] args) {
+        // --help alone prints how to start and drive the program and boots nothing, so it never
+        // becomes the player's name.
+        if (args.Length == 1 && args[0] is "--help" or "-h") {
+            Console.WriteLine(Usage());
+            return;
+        }
         Boot(args);
         Console.WriteLine(Screen());
         for (string line; (line = Console.ReadLine()) != null;) {
-            if (!Command(line)) Console.WriteLine("unknown command or button: " + line);
+            if (!Command(line)) Console.WriteLine("unknown command or button: " + line + " (help lists them)");
             Console.WriteLine(Screen());
         }
     }
@@ -77,8 +95,10 @@
         // click is a whole tap: one frame with the button down and the next with it up. wait S
         // runs frames while elapsed time is below S, read with a dot as the decimal point: wait
         // 0.05 runs them at t = 0, 0.02 and 0.04, three in all, and zero or less runs none. focus
-        // reaches live behaviours without running a frame.
+        // reaches live behaviours without running a frame. help writes the commands and the
+        // buttons press takes now, and runs no frame either.
         if (words.Length == 1 && words[0] == "click") Engine.Tap();
+        else if (words.Length == 1 && words[0] == "help") Console.WriteLine(Help());
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) Engine.Run(seconds);
         else if (words.Length == 2 && words[0] == "focus" && words[1] is "on" or "off") Engine.Focus(words[1] == "on");
         else if (words.Length == 2 && words[0] == "press" && buttons.TryGetValue(words[1], out var button) && Shown(button)) {
@@ -96,6 +116,27 @@
     // a button can be tapped where it is shown: an active one, and a choice only while the chooser is in place
     static bool Shown(Button button) =>
         button != null && button.gameObject.activeInHierarchy && (game == null || button.transform.parent != game.chooser.transform || game.chooser.transform.position == game.chooser_Active.position);
+
+    /// <summary>
+    /// The commands, then every button Shown allows, by name in ordinal order, each followed by
+    /// its text in the loaded language where the table has that name; a missing key or table
+    /// leaves the bare name.
+    /// </summary>
+    static string Help() {
+        var table = LocalizationManager.instance.localizedText;
+        var names = buttons.Where(pair => Shown(pair.Value)).Select(pair => pair.Key).OrderBy(name => name, StringComparer.Ordinal)
+            .Select(name => table != null && table.TryGetValue(name, out var label) ? name + " (" + label + ")" : name).ToList();
+        return string.Join("\n", commands.Concat(new[] { "buttons: " + (names.Count == 0 ? "none" : string.Join(", ", names)) }));
+    }
+
+    // What --help prints: the arguments Boot reads, in its order, then the commands.
+    static string Usage() => string.Join("\n", new[] {
+        "arguments, each optional, in this order: NAME LANGUAGE EPISODE",
+        "  NAME: the player's name",
+        "  LANGUAGE: one of " + string.Join(", ", Enum.GetNames(typeof(Language))) + ", in any case",
+        "  EPISODE: the episode to play, a whole number",
+        "then one command a line on standard input, the screen printed after each:",
+    }.Concat(commands.Select(command => "  " + command)));
 
     public static string Screen() {
         var lines = new List<string> { "scene: " + SceneManager.GetActiveScene().name };
